The two GetMessageQueue overloads each carry their own full copy of the code that turns a GetSMSQueueByTemplate row into a TextAndVoiceMessage, so a column added or corrected in one can easily be missed in the other. The queue counts have the same trouble on a smaller scale: the "ErrorBit is false" condition is written separately in each branch of GetCountMessageQueue and placed differently in GetCountOldMessageQueue. Keep the row mapping in one place and make the counts read alike. Results, signatures and the difference in error logging between the overloads must stay as they are.

Both GetMessageQueue overloads do the same work today. Each opens a CalbevanEntities on Sms.Common.Settings.Default.CurrentConnectionString, calls GetSMSQueueByTemplate, and fills ten properties of a TextAndVoiceMessage from each row. The only input that differs is the flag: the parameterless overload passes a literal false, and the other passes oSendOldMessage. I compare the two initialisers property by property and find the same ten assignments, from ID = m.id down to SendDeviceType = m.DeviceType.

That repetition is the real weakness. If the procedure gains a column, or if someone decides that Status should come from somewhere else, the compiler accepts a change to just one of the copies. A caller of the parameterless form and a caller passing false would then get different objects for the same row, although the comment in the parameterless overload says the two match apart from logging. I want that comment to be true by construction.

The tempting shortcut is to have the parameterless overload call GetMessageQueue(false). I reject it because the overloads treat failure differently. The one with the flag catches the exception, writes it through Log.Instance.WriteNew and throws it again, while the parameterless one lets it pass unlogged. Delegating directly would add a log entry to every failure of the parameterless form. Nobody asks for that, and a caller that does its own logging would probably end up recording the same failure twice.

So the shared part has to sit below both: a private method, ReadQueueByTemplate, that takes the flag, opens the context, maps the rows and returns a list. It neither catches nor logs. The parameterless overload returns ReadQueueByTemplate(false), and the other returns ReadQueueByTemplate(oSendOldMessage) from inside its existing try. Error handling stays where each public method already decides it, and the mapping exists once.

The list has to be built inside the helper. The query over the procedure result is deferred, so handing it back from within the using block would leave callers enumerating over a disposed context. Both overloads already call ToList before leaving the block, and I carry that over with its explanation. It matters more in a helper, because someone may later be tempted to return the query and let each caller finish it.

Take a row with id 12, MobileNum "0900", DeviceType "W" and ErrorBit false. Under the present lines, GetMessageQueue() and GetMessageQueue(false) each build an object with ID 12, MobileNum "0900", SendDeviceType "W", Status false and Checked false, through two separate initialisers. Under the new lines both calls reach ReadQueueByTemplate(false) and build the same object through one. With true, the flag still goes unchanged to the procedure, which is what a caller asking for old messages depends on.

The failure path deserves the same check. Suppose the procedure throws. The parameterless form still lets that exception out with nothing logged. The form with the flag still catches it, logs it and executes throw ex. The one difference I can find is that the stack trace of the exception contains one more frame, for the private method. I leave throw ex alone: a bare throw would preserve more of the trace, but that is a separate behavioural choice and not part of removing duplication.

The counts are a milder case. GetCountMessageQueue has two branches, each starting from SMSQueues and each combining temp.ErrorBit == false with its own device condition. Each also parks the number in a local, count or count1, just to return it on the next line. The shared condition is that only rows whose ErrorBit is false are tallied, and it reads better stated once before the branch. I put it in unsentRows, and each branch then counts with its device test alone.

That step does not run a query of its own. SMSQueues.Where composes a query, and only Count sends it, so there is still a single count per call. Filtering first and then counting with a predicate is logically the same conjunction as the && in the present lines. I keep the device tests exactly as written, including temp.DeviceType.Equals(null) and the ToUpper calls, because how they translate to SQL is something I do not want to disturb while tidying.

An example makes it concrete. Say the queue holds five rows: device types null, "w", "W" and "G" with ErrorBit false, and another "W" with ErrorBit true. For None, the present lines count the first three and return 3. The new lines narrow to four rows first and then count those with no type or type W, which again gives 3. For a device whose converted code is "G", both versions return 1.

I leave the conversion to deviceCode where it is, ahead of the branch, although None never uses the result. Moving it would mean ConvertEnumDeviceTypeToDbDeviceType is no longer called for None, and if that method throws for some value, the outcome would change. The comment above it refers to an else branch, though, and the early return leaves no else. I reword it to say the code is only used when pSendDevice is not None.

GetCountOldMessageQueue already keeps the date test and the ErrorBit test in separate Where calls, but in the opposite order, and it also stores a result merely to return it. I put the ErrorBit filter first and let Count take the date condition. With DateNow "1402/05/10" and ErrorBit false on rows dated null, "1402/05/09" and "1402/05/10", plus a "1402/05/09" row whose ErrorBit is true, both orders return 2. The surrounding catch, with its logging and wrapping, is untouched.

I consider going further, with one counting method that accepts a condition and opens the context as well. It would need an expression parameter over the queue's entity type, and it would hide the query behind another layer for the sake of two short methods. I also notice that the counts reach the connection string through plain Settings while the queue readers spell out Sms.Common.Settings. They are probably the same class, but a common context factory would rest on that, so each keeps its own spelling.

A test should pin what could drift. Against a seeded queue, the parameterless call and the call with false should return equal values for all ten properties, and a failing connection should log once for the overload with the flag and not at all for the other. For the counts, the five-row and four-row cases above are enough, provided they include a row with no device type, a lower-case "w" and a row whose ErrorBit is true. The signatures do not change, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SMS queue and message-text tables through CalbevanEntities, opening a new
  * context on the current connection string in every method. InsertSmsText stores a message body
- * and returns its id. The GetMessageQueue overloads fill TextAndVoiceMessage objects from the
- * GetSMSQueueByTemplate procedure. The count methods tally rows whose ErrorBit is false, and
+ * and returns its id. The GetMessageQueue overloads share one private reader that fills
+ * TextAndVoiceMessage objects from the GetSMSQueueByTemplate procedure; they differ only in
+ * error logging. The count methods tally rows whose ErrorBit is false, and
  * GetMessageQueueList lists every queue row with the linked person's name.
  */
 using System;
@@ -43,28 +44,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TextAndVoiceMessage> GetMessageQueue()
         {
-            using (var calbevanEntities = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
-            {
-                // This matches the overload below called with false, except that errors here reach
-                // the caller without being logged.
-                var result = from m in calbevanEntities.GetSMSQueueByTemplate(false)
-                             select new TextAndVoiceMessage
-                                 {
-                                     ID = m.id,
-                                     RefrenceID = m.ReferenceID,
-                                     Checked = false,
-                                     MobileNum = m.MobileNum,
-                                     MessageText = m.Message,
-                                     SendOrRecieveDate = m.InsertDate,
-                                     SendOrRecieveTime = m.SendTime,
-                                     Status = m.ErrorBit,
-                                     Type = m.RemType,
-                                     SendDeviceType = m.DeviceType
-                                 };
-                // ToList runs the query while the context is still open. A deferred query returned
-                // from inside the using block would fail when enumerated after disposal.
-                return result.ToList();
-            }
+            // This matches the overload below called with false, except that errors here reach
+            // the caller without being logged.
+            return ReadQueueByTemplate(false);
         }
 
         #region Queue
@@ -76,26 +58,7 @@
         {
             try
             {
-                using (var calbevanEntities = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
-                {
-                    // The flag is passed unchanged to GetSMSQueueByTemplate, which chooses the
-                    // rows. Each result has Checked set to false.
-                    var result = from m in calbevanEntities.GetSMSQueueByTemplate(oSendOldMessage)
-                                 select new TextAndVoiceMessage
-                                     {
-                                         ID = m.id,
-                                         RefrenceID = m.ReferenceID,
-                                         Checked = false,
-                                         MobileNum = m.MobileNum,
-                                         MessageText = m.Message,
-                                         SendOrRecieveDate = m.InsertDate,
-                                         SendOrRecieveTime = m.SendTime,
-                                         Status = m.ErrorBit,
-                                         Type = m.RemType,
-                                         SendDeviceType = m.DeviceType
-                                     };
-                    return result.ToList(); ;
-                }
+                return ReadQueueByTemplate(oSendOldMessage);
             }
             catch (Exception ex)
             {
@@ -122,10 +85,9 @@
                     // today, and ErrorBit is false. The comparison is between strings, so it
                     // orders dates correctly only when both sides use the same fixed-width,
                     // year-first layout.
-                    var result = calbevanEntities.SMSQueues.
-                        Where(temp => temp.InsertDate == "" || temp.InsertDate.Equals(null) || temp.InsertDate.CompareTo(DateNow) < 0).
-                        Where(temp => temp.ErrorBit == false).Count();
-                    return result;
+                    return calbevanEntities.SMSQueues.
+                        Where(temp => temp.ErrorBit == false).
+                        Count(temp => temp.InsertDate == "" || temp.InsertDate.Equals(null) || temp.InsertDate.CompareTo(DateNow) < 0);
                 }
             }
             catch (Exception ex)
@@ -143,31 +105,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCountMessageQueue(enumSendMessageDeviceType pSendDevice)
         {
-            // The code is computed before the branch but only used in the else branch. It is
-            // matched exactly against the upper-cased column, so it must itself be upper case to
-            // match.
+            // The code is computed for every value but only used when pSendDevice is not None. It
+            // is matched exactly against the upper-cased column, so it must itself be upper case
+            // to match.
             string deviceCode = CommonFunc.ConvertEnumDeviceTypeToDbDeviceType(pSendDevice);
             using (var calbevanEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
+                var unsentRows = calbevanEntities.SMSQueues.Where(temp => temp.ErrorBit == false);
                 // With None, unsent rows with no device type are counted together with rows of
                 // type W in any letter case.
                 if (pSendDevice == enumSendMessageDeviceType.None)
                 {
-                    var count = calbevanEntities.SMSQueues.
-                        Where(temp => temp.ErrorBit == false &&
-                            (temp.DeviceType.Equals(null) ||
-                            temp.DeviceType.ToUpper().Equals("W"))).Count();
-                    return count;
+                    return unsentRows.Count(temp => temp.DeviceType.Equals(null) ||
+                        temp.DeviceType.ToUpper().Equals("W"));
                 }
-                else
-                {
-                    // Only unsent rows whose device type, in any letter case, equals the converted
-                    // code are counted.
-                    var count1 = calbevanEntities.SMSQueues.
-                        Where(temp => temp.ErrorBit == false &&
-                            temp.DeviceType.ToUpper().Equals(deviceCode)).Count();
-                    return count1;
-                }
+                // Only unsent rows whose device type, in any letter case, equals the converted
+                // code are counted.
+                return unsentRows.Count(temp => temp.DeviceType.ToUpper().Equals(deviceCode));
             }
         }
 
@@ -201,6 +155,35 @@
                 return result.Distinct().ToList();
             }
         }
+
+        // Shared by the GetMessageQueue overloads. Errors are neither caught nor logged here, so
+        // each overload keeps its own handling.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TextAndVoiceMessage> ReadQueueByTemplate(bool pSendOldMessage)
+        {
+            using (var calbevanEntities = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
+            {
+                // The flag is passed unchanged to GetSMSQueueByTemplate, which chooses the
+                // rows. Each result has Checked set to false.
+                var result = from m in calbevanEntities.GetSMSQueueByTemplate(pSendOldMessage)
+                             select new TextAndVoiceMessage
+                             {
+                                 ID = m.id,
+                                 RefrenceID = m.ReferenceID,
+                                 Checked = false,
+                                 MobileNum = m.MobileNum,
+                                 MessageText = m.Message,
+                                 SendOrRecieveDate = m.InsertDate,
+                                 SendOrRecieveTime = m.SendTime,
+                                 Status = m.ErrorBit,
+                                 Type = m.RemType,
+                                 SendDeviceType = m.DeviceType
+                             };
+                // ToList runs the query while the context is still open. A deferred query returned
+                // from inside the using block would fail when enumerated after disposal.
+                return result.ToList();
+            }
+        }
         #endregion
     }
 }
